The adjust estimate item action has no description, while the void, confirm and confirm-or-reject actions each have one. The rules for forming method names and descriptions are also documented on a single constant. Every action should have a description, and each rule should document its whole class.

ActionMethodName defines four estimate actions, but ActionMethodDescription covers only three: voidestimate, confirmestimate and confirmorrejectestimate. For adjustestimateitem there is a method name with no matching text, so code that wants to describe that action has to write its own literal or leave the description out. The adjust action is in real use, since the estimate manager already passes its method name and unique name, so this looks like an oversight and not a retired action.

The comments have a related fault. The remark on how method names relate to unique names is an XML summary inside the class, so it attaches to adjustestimateitem alone. The remark on how descriptions are spelled attaches to voidestimate alone. Both speak of the whole group. If I put the missing constant first, to match the order of the method names, and leave the comment where it is, the spelling rule simply moves onto another single member. Folding each remark into its class summary fixes that for both classes and keeps their wording parallel.

The rule itself settles the value: the method name written out with spaces. Today "voidestimate" gives "void estimate", and ActionMethodDescription.adjustestimateitem does not compile. Afterwards the first is the same and the second yields "adjust estimate item". I prefer a plain literal to deriving the text from the method name, because word boundaries cannot be recovered from a run of lowercase letters, and attribute arguments such as the manager's need compile-time constants anyway.

The existing method names and descriptions keep their values, so current references compile and read as before. The constant does not by itself put a description on the adjust action; whether its attribute should now use it still has to be checked in the manager. A useful test would go over the constants of ActionMethodName, require a description with the same identifier for each, and check that removing the spaces gives back the method name.

@@ -24,26 +24,25 @@
         public const string estimates = "estimates";
     }
 
-    /// <summary>Method names of the estimate actions.</summary>
+    /// <summary>
+    /// Method names of the estimate actions. Each method name matches the last segment of the
+    /// corresponding galmelio_transact_estimates_ unique name.
+    /// </summary>
     public static class ActionMethodName
     {
-        /// <summary>
-        /// Each method name matches the last segment of the corresponding
-        /// galmelio_transact_estimates_ unique name.
-        /// </summary>
         public const string adjustestimateitem = "adjustestimateitem";
         public const string voidestimate = "voidestimate";
         public const string confirmestimate = "confirmestimate";
         public const string confirmorrejectestimate = "confirmorrejectestimate";
     }
 
-    /// <summary>Descriptions of the estimate actions.</summary>
+    /// <summary>
+    /// Descriptions of the estimate actions, one for each method name. Descriptions are the method
+    /// names written out with spaces, e.g. "voidestimate" becomes "void estimate".
+    /// </summary>
     public static class ActionMethodDescription
     {
-        /// <summary>
-        /// Descriptions are the method names written out with spaces, e.g. "voidestimate" becomes
-        /// "void estimate".
-        /// </summary>
+        public const string adjustestimateitem = "adjust estimate item";
         public const string voidestimate = "void estimate";
         public const string confirmestimate = "confirm estimate";
         public const string confirmorrejectestimate = "confirm or reject estimate";
